The default field values for an imported workorder are meant to be worked out from the action handed to them, but the working site and project number ignore that action and always describe the one the model was built with. Evaluated for any other action, the defaults combine one action's site and project with another's start time. All action-dependent defaults should describe the same action. Results for the model's own action must stay the same.

Each entry in DefaultMappings is a lambda that receives an action as x. The start time honours this and reads x.Task.CreatedAt. The working site entry takes x but parses Model.Task.Site.Name, and the project entry takes x but returns the ProjectNo property, which is also parsed from Model. The comment above the array even states this as the arrangement. So the set has two sources of truth, and they agree only while the argument happens to be the same action as Model. The import service probably does pass that same action today, which makes this a latent fault and not one that shows in ordinary imports.

Suppose the model is built with an action whose site name is "Harbour-1200", and the defaults are evaluated with an action whose site name is "Depot-3400". Under the present lines the project comes from "Harbour-1200", so presumably 1200, and the working site comes from that name as well, while the start time is the creation time of the Depot action. That workorder describes no real action. With both lambdas reading x, the project comes from "Depot-3400", presumably 3400, and the working site and start time belong to the same action. If the Harbour action is passed in, as the model's own action, both versions parse the same string and give the same values.

I could go the other way and make every lambda read Model, which would also be consistent. But then the parameter of the mapping type would mean nothing, and the start time entry, which already does the right thing, would have to be made worse. Following the argument is the smaller and more honest correction. For the project number I want one rule shared by the property and the mapping, so a private static method takes an action and ProjectNo calls it with Model. Being static, it cannot slip back to reading Model. The working site is needed in only one place, so its lambda can call the parser directly.

ProjectNo has to keep its name, type and meaning: ImportOrderSync checks it for emptiness and then looks the project up with it before importing. It still describes Model, and for the model's own action the mapped project is exactly the value that was checked. An action with an unusable site name still yields an empty project number, because the parser is untouched. One difference is possible: an argument that has no site now fails on its own data, where before it silently borrowed the model's site. I think that is right, since borrowing is the fault itself.

A test should build the model with one action, evaluate the defaults with a second one that has a different site name and creation time, and expect working site, project and start time all to follow the second. A companion case should pass the model's own action and expect workorder_str_project to equal ProjectNo. The comment above the array also has to change, because it describes the old reading through Model.

@@ -31,22 +31,33 @@
         /// Empty when the site name has no hyphen or its tail is not numeric; ImportOrderSync then
         /// skips the import.
         /// </summary>
-        public string ProjectNo => AuditorSiteParser.GetProjectNumber(Model.Task.Site.Name);
+        public string ProjectNo => GetProjectNo(Model);
+
+        /// <summary>
+        /// Parses the project number of the given action. Shared by <see cref="ProjectNo"/> and the
+        /// project default mapping, so both follow the same rule. Static, so that it can only read
+        /// the action it is given.
+        /// </summary>
+        private static string GetProjectNo(IAuditorWebApi.ActionDto action)
+        {
+            return AuditorSiteParser.GetProjectNumber(action.Task.Site.Name);
+        }
 
         public IEnumerable<IDymanicMappingDefaultValue<IAuditorWebApi.ActionDto>> DefaultMappings
         {
             get 
             {
-                // Working site and project come from the site name through Model rather than the
-                // lambda argument. The start time is the creation time converted to the local time
-                // zone, and the remaining fields are constants or the task title.
+                // Every value that depends on the action is read from the lambda argument, never
+                // from Model, so that one evaluation cannot mix two actions. Working site and
+                // project come from the site name. The start time is the creation time converted to
+                // the local time zone, and the remaining fields are constants or the task title.
                 return new[]
                 {
                     new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>
                         ("workorder_workingsite", 
-                        x => AuditorSiteParser.GetWorkingSite(Model.Task.Site.Name)),
+                        x => AuditorSiteParser.GetWorkingSite(x.Task.Site.Name)),
                     new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>("workorder_ordertype", x => 5),
-                    new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>("workorder_str_project", x => ProjectNo),
+                    new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>("workorder_str_project", x => GetProjectNo(x)),
                     new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>("workorder_time_start", x => x.Task.CreatedAt.ToLocalTime()),
                     new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>("workorder_salesman",  x => "system"),
                     new DymanicMappingDefaultValue<IAuditorWebApi.ActionDto>("workorder_debitmethod",  x => 1),
